The apps tab's group tiles can only be produced for row 0. Every tile's InstanceID is a hard-coded literal of the form GROUPCONTENT-0-n, so the same six tiles cannot be placed in any other group-content row without their IDs clashing with row 0's. The literals also have to be kept in step with each tile's position by hand. Callers should be able to ask for the group tiles for a given row and get IDs that carry that row and the tile's real position. The existing call with no arguments should return exactly what it returns today.

Today FeedDummyData takes no arguments. It builds six TileData objects one after another and appends each to a fresh list. Every tile gets action_type "AppGroup", type "VPATGroupContentTile", an icon in extension.appicon and a group key in extra_app_id. Each InstanceID is written out as a literal: "GROUPCONTENT-0-0" for the first tile through "GROUPCONTENT-0-5" for the sixth. The comment above the first one explains the scheme. It is GROUPCONTENT-0-n, where n is the tile's index in the returned list.

That scheme has two numbers in it, but only one of them varies, and neither is computed. The middle 0 is fixed in all six literals. The method therefore cannot describe these tiles as belonging to any row other than row 0. A screen that wants the group tiles in a second group-content row would get six tiles whose InstanceIDs match the first row's exactly. Anything that keys tiles by InstanceID would then treat the two rows' tiles as the same instances. The only way around it today is for the caller to overwrite InstanceID on every returned tile, which means rebuilding the format outside this class.

The trailing index has a related weakness. It is correct only because each literal happens to match the order of the Add calls. The comment promises "n is the tile's index in the returned list", but nothing enforces it. If a maintainer moves the Smart Life block above News & Weather, or drops one tile, the IDs and the positions drift apart silently.

What I want is an overload that takes the row index. The existing parameterless FeedDummyData stays as a thin call to the new overload with 0. That keeps its result identical: same six tiles, same order, same fields, same InstanceIDs. Any existing caller, including one that uses the method as a parameterless delegate, keeps compiling and keeps getting what it gets today.

Inside the new overload, every InstanceID assignment is replaced by a call to one small private formatter. It takes the row index and the tile index and returns "GROUPCONTENT-" + rowIndex + "-" + tileIndex. For the tile index I use InternalFeedDummyData.Count at the moment of assignment. In every block the InstanceID line comes before that block's Add, so Count is exactly the index the tile is about to take. It is 0 for the first tile, whose assignment runs before any Add. It is 1 for the second tile, and so on up to 5. The position is now derived from the list itself rather than typed by hand, and the comment's promise holds by construction.

I considered simply adding the row parameter and splicing it into each literal while keeping the hand-typed trailing numbers. That would solve the row problem but leave six places where the position can still drift. Since every InstanceID line has to change anyway to carry the row, deriving the position from the list costs nothing extra. I also considered moving the whole tile construction into a helper that takes title, subtitle, icon and key. That is a larger restructuring than this need calls for, and it would rewrite code that has nothing to do with IDs. The per-tile blocks stay as they are, apart from their InstanceID lines.

The formatter is kept private and static. It exists only so the format string is written once. The public surface gains just the one overload, since callers have to name it to ask for another row. I build the string by concatenation rather than string.Format. That matches the plain style of the file, and int-to-string conversion in concatenation gives the same result as the invariant format for non-negative values anyway.

A negative row index makes no sense for a row position. It would also produce IDs like "GROUPCONTENT--1-0", which look like a different scheme. The new overload rejects it up front with ArgumentOutOfRangeException naming rowIndex. That exception type lives in System, which the file does not import yet, so I add using System alongside the existing System.Collections.Generic. The parameterless path always passes 0, so it can never hit this check and cannot start throwing.

Here is an example under the current lines. FeedDummyData() returns six tiles whose InstanceIDs are "GROUPCONTENT-0-0" for Music & Radio, then "GROUPCONTENT-0-1" through "GROUPCONTENT-0-5" for Content Preview. With the new lines, FeedDummyData() returns the same six strings, because it forwards 0 and Count runs 0 through 5. Under the new lines, FeedDummyData(2) gives "GROUPCONTENT-2-0" for Music & Radio, "GROUPCONTENT-2-2" for Smart View Enabled and "GROUPCONTENT-2-5" for Content Preview. Every other field is the same as for row 0. FeedDummyData(-1) throws instead of returning a list.

The comments need to follow the change. The block comment above the first InstanceID line currently states the format as GROUPCONTENT-0-n. It becomes GROUPCONTENT-r-n, with r the row index and n taken from the list's count just before the tile is added, and its example still names the third tile in row 0 as GROUPCONTENT-0-2. The summary on the parameterless method gains a sentence saying its tiles are numbered for row 0. The new overload gets its own summary and a param description stating the non-negative requirement. The closing comment ("Six tiles are returned. Nothing in this method reads device or network state.") stays true and stays put.

Nothing about the tiles' content, count or order changes. Each call still builds a new list, so callers can still mutate the result freely. Row 0's IDs are byte-for-byte what they were, so any stored or server-side reference to "GROUPCONTENT-0-n" keeps matching.

A test should pin down that FeedDummyData() and FeedDummyData(0) return InstanceIDs "GROUPCONTENT-0-0" through "GROUPCONTENT-0-5" in list order. It should check that FeedDummyData(3) returns the same titles and extra_app_id values in the same order, with InstanceIDs "GROUPCONTENT-3-0" through "GROUPCONTENT-3-5". It should also check that each tile's InstanceID suffix equals its index in the list and that a negative row index throws ArgumentOutOfRangeException.

@@ -5,6 +5,7 @@
  * "AppGroup" and type "VPATGroupContentTile", and its extra_app_id holds a group key rather than a
  * numeric store id.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.TV.Service.AppsCommon;
 using Tizen.TV.Service.CoBA.Common;
@@ -27,9 +28,26 @@
         /// <summary>
         /// Builds a new list on every call, so a caller can change or reorder the result without
         /// affecting later calls. Tiles come back in the order they are added, index 0 to 5.
+        /// Their InstanceIDs are numbered for row 0.
         /// </summary>
         public static List<TileData> FeedDummyData()
         {
+            return FeedDummyData(0);
+        }
+
+        /// <summary>
+        /// Builds the same six group tiles as FeedDummyData(), but numbers their InstanceIDs for
+        /// the group-content row at rowIndex, so the tiles can be shown in more than one row
+        /// without their IDs clashing.
+        /// </summary>
+        /// <param name="rowIndex">Row written into each tile's InstanceID; must not be negative.</param>
+        public static List<TileData> FeedDummyData(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex", "rowIndex must not be negative.");
+            }
+
             List<TileData> InternalFeedDummyData = new List<TileData>();
 
             var Data = new TileData();
@@ -42,9 +60,10 @@
             Data.extension.appicon = "https://store-cdn.example/store/category/2024/2024_apps_group_radiomusic_20230526.svg";
             Data.extra_app_id = "AP.LBL.MUSIC";
             Data.type = "VPATGroupContentTile";
-            // InstanceID follows GROUPCONTENT-0-n, where n is the tile's index in the returned
-            // list. For example, the third tile added is GROUPCONTENT-0-2.
-            Data.InstanceID = "GROUPCONTENT-0-0";
+            // InstanceID follows GROUPCONTENT-r-n, where r is rowIndex and n is the tile's index in
+            // the returned list, taken from the list's count just before the tile is added. For
+            // example, the third tile added for row 0 is GROUPCONTENT-0-2.
+            Data.InstanceID = MakeGroupInstanceID(rowIndex, InternalFeedDummyData.Count);
             InternalFeedDummyData.Add(Data);
 
             // Data is pointed at a new TileData before each tile. Reusing the old object would
@@ -55,7 +74,7 @@
             Data.action_type = "AppGroup";
             Data.extension.appicon = "https://store-cdn.example/store/category/2023/2023_apps_group_appstokilltime_20220823.svg";
             Data.extra_app_id = "AP.LBL.KILLTM";
-            Data.InstanceID = "GROUPCONTENT-0-1";
+            Data.InstanceID = MakeGroupInstanceID(rowIndex, InternalFeedDummyData.Count);
             Data.type = "VPATGroupContentTile";
             InternalFeedDummyData.Add(Data);
 
@@ -65,7 +84,7 @@
             Data.action_type = "AppGroup";
             Data.extension.appicon = "https://store-cdn.example/store/category/2023/2023_apps_group_smartviewenabled_20220823.svg";
             Data.extra_app_id = "MULTISCREEN";
-            Data.InstanceID = "GROUPCONTENT-0-2";
+            Data.InstanceID = MakeGroupInstanceID(rowIndex, InternalFeedDummyData.Count);
             Data.type = "VPATGroupContentTile";
             InternalFeedDummyData.Add(Data);
 
@@ -75,7 +94,7 @@
             Data.action_type = "AppGroup";
             Data.extension.appicon = "https://store-cdn.example/store/category/2023/2023_apps_group_newsweather_20220823.svg";
             Data.extra_app_id = "AP.LBL.NEWS";
-            Data.InstanceID = "GROUPCONTENT-0-3";
+            Data.InstanceID = MakeGroupInstanceID(rowIndex, InternalFeedDummyData.Count);
             Data.type = "VPATGroupContentTile";
             InternalFeedDummyData.Add(Data);
 
@@ -85,7 +104,7 @@
             Data.action_type = "AppGroup";
             Data.extension.appicon = "https://store-cdn.example/store/category/2023/2023_apps_group_smartlife_20220823.svg";
             Data.extra_app_id = "AP.LBL.SMART";
-            Data.InstanceID = "GROUPCONTENT-0-4";
+            Data.InstanceID = MakeGroupInstanceID(rowIndex, InternalFeedDummyData.Count);
             Data.type = "VPATGroupContentTile";
             InternalFeedDummyData.Add(Data);
 
@@ -95,7 +114,7 @@
             Data.action_type = "AppGroup";
             Data.extension.appicon = "https://store-cdn.example/store/category/2023/2023_apps_group_contentpreview_20220823.svg";
             Data.extra_app_id = "ACCELERATOR";
-            Data.InstanceID = "GROUPCONTENT-0-5";
+            Data.InstanceID = MakeGroupInstanceID(rowIndex, InternalFeedDummyData.Count);
             Data.type = "VPATGroupContentTile";
             InternalFeedDummyData.Add(Data);
 
@@ -103,5 +122,13 @@
             return InternalFeedDummyData;
         }
 
+        /// <summary>
+        /// Formats a group tile's InstanceID as GROUPCONTENT-rowIndex-tileIndex.
+        /// </summary>
+        private static string MakeGroupInstanceID(int rowIndex, int tileIndex)
+        {
+            return "GROUPCONTENT-" + rowIndex + "-" + tileIndex;
+        }
+
     }
 }
